The study case getters for transient stability (presentations, revisions, configurations, output reports for a study, and study case names) hand back their lists one page at a time, keyed by an offset. Any caller that wants a complete list, for example to fill a picker on the study case form, has to write its own loop, track the offset, decide when to stop and handle an error partway through. Add a simple way to get each of these lists in full in one call. It should keep the usual empty-string-on-success convention and report the first error it meets.

The interface exposes five transient stability list getters with the same shape: GetTSPresentations, GetTSRevisions, GetTSConfigurations, GetTSStudyCaseNames, and GetTSOutputReports, which also takes a studyName. Each takes an int offset and returns a status string. The list comes back through an out parameter and a count through a second out int. Elsewhere in the program the query service calls these one page at a time and passes the offset it was given, so the paging is left to whoever sits above it. Nothing in this file helps a caller that simply wants every presentation or every study case name.

I don't want to add members to iEtapServices itself. The stand-in service implements the interface directly, and so does the ETAP side. A new interface member would break every implementer, and default interface members are probably not available on the framework this WCF service targets. Extension methods in a static class next to the interface keep the interface untouched. They work on any implementation, and callers can reach them with the existing using of the ETAPInterface namespace.

One private generic loop does the work. A private delegate, PageGetter<T>, matches the (offset, out page, out count) shape. Each public helper is a one-line lambda that forwards to the matching getter, with studyName captured for the output reports. The loop asks for a page at offset all.Count. If the status string is non-empty, it returns that error at once, and the out list holds what was gathered so far. If the page is null or empty, it returns "". Otherwise it appends the page and returns "" once the gathered total reaches a positive count. This treats offset as the index of the first item wanted and count as the total number available. That is probably what the pairing means, but it still has to be checked against the ETAP implementation. If offset turned out to be a page number, the helper would skip items.

I only trust count when it is above zero. A service that reports 0 as "unknown" then still gets walked until it returns an empty page, instead of stopping after the first one. The empty-page check also stops the loop from spinning if a service returns nothing past the end while reporting a larger count. An implementation that ignored offset and kept returning the same non-empty page with count 0 would still loop, but that would be a broken service, not a case the helper can sensibly handle.

An example: a project has 45 study case names, and the service returns up to 20 per call with count 45. Today a single GetTSStudyCaseNames(0, ...) call gives 20 names, and the caller has to come back for the rest. With the helper, the calls go to offsets 0, 20 and 40 and collect 20, 20 and 5 names, and the loop stops because 45 is not below 45. It returns "" with all 45. If the call at offset 20 instead returned "Study cases unavailable", the helper would return that text with the 20 names it already had.

Besides the new static class, I add a sentence to the header comment and a short doc comment above GetTSPresentations. A reader of the interface then learns that these five getters are paged and that a helper gathers every page. The existing doc comments stay true. Everything the service calls today keeps its signature, and the stand-in needs no change.

A test should use a fake iEtapServices that serves a fixed list in pages of a set size. It should check that the helper returns every item in order. It should cover an error on a later page, which must come back as the returned string along with the partial list. A count of 0 with a final empty page should still yield the full list. For GetTSOutputReports, the test should check that the studyName reaches every call.

@@ -2,7 +2,8 @@
  * Defines the calls the query service makes into ETAP: project queries, feeder matrix and FMSR
  * requests, ILS and transient stability lookups, playback synchronization and the PDE queries.
  * Results other than the status come back through out or ref parameters, next to the returned
- * status string.
+ * status string. The transient stability list getters are paged by offset; the extension
+ * methods at the end of this file gather every page of them into one list.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,10 @@
         /// </summary>
         string TSStudyCase(ILSTrigger trigger, string studyName, int triggerTime, bool useExistingTriggerAction, int tripDelay, int totalSimulation,
                            string presentation, string revision, string configuration, string outputReport, bool runNow);
+        /// <summary>
+        /// This and the next four getters hand back their lists a page at a time from offset;
+        /// EtapServicesPaging gathers every page of them into one list.
+        /// </summary>
         string GetTSPresentations(int offset, out List<string> presentations, out int count);
         string GetTSRevisions(int offset, out List<string> revisions, out int count);
         string GetTSConfigurations(int offset, out List<string> configurations, out int count);
@@ -58,4 +63,48 @@
         string PDEGatherWarehousesQuery();
         string PDEGetProjectRevisionName();
     }
+
+    /// <summary>
+    /// Gathers every page of the transient stability list getters. Each helper returns the first
+    /// non-empty error it meets, with the items gathered so far, else an empty string.
+    /// </summary>
+    public static class EtapServicesPaging {
+        private delegate string PageGetter<T>(int offset, out List<T> page, out int count);
+
+        public static string GetAllTSPresentations(this iEtapServices services, out List<string> presentations) {
+            return CollectAll<string>((int offset, out List<string> page, out int count) => services.GetTSPresentations(offset, out page, out count), out presentations);
+        }
+
+        public static string GetAllTSRevisions(this iEtapServices services, out List<string> revisions) {
+            return CollectAll<string>((int offset, out List<string> page, out int count) => services.GetTSRevisions(offset, out page, out count), out revisions);
+        }
+
+        public static string GetAllTSConfigurations(this iEtapServices services, out List<string> configurations) {
+            return CollectAll<string>((int offset, out List<string> page, out int count) => services.GetTSConfigurations(offset, out page, out count), out configurations);
+        }
+
+        public static string GetAllTSOutputReports(this iEtapServices services, string studyName, out List<string> reports) {
+            return CollectAll<string>((int offset, out List<string> page, out int count) => services.GetTSOutputReports(offset, studyName, out page, out count), out reports);
+        }
+
+        public static string GetAllTSStudyCaseNames(this iEtapServices services, out List<string> names) {
+            return CollectAll<string>((int offset, out List<string> page, out int count) => services.GetTSStudyCaseNames(offset, out page, out count), out names);
+        }
+
+        private static string CollectAll<T>(PageGetter<T> getPage, out List<T> all) {
+            all = new List<T>();
+            while (true) {
+                List<T> page;
+                int count;
+                string error = getPage(all.Count, out page, out count);
+                if (!string.IsNullOrEmpty(error))
+                    return error;
+                if (page == null || page.Count == 0)
+                    return "";
+                all.AddRange(page);
+                if (count > 0 && all.Count >= count)
+                    return "";
+            }
+        }
+    }
 }
